The Login tests depend on the order they run in. The game remembers a signed-in account from one Login visit to the next, and nothing resets that between tests. A test that expects to start at the signed-out choices screen can therefore start signed in as whatever account an earlier test left behind. Each sign-in-dependent test should start from a known signed-out state regardless of what ran before, and that guarantee should itself be tested. The tests should also cover what is still unchecked: register with an empty field, and one account replacing another as the remembered one.

The Login tests drive the real game through its Login state. Each test gets a fresh `LoginScreens`, and `Enter` switches to MainHome and back to Login so every screen is rebuilt. Rebuilding the screens does not reset the game's memory, though. The `AccountLogin…` test asserts it outright: after `m_ui.Enter()` the label still shows the account that signed in, and the account popup's password input is filled in again. The Logout test shows the other side. Only clicking the account button while signed in makes the game forget, after which "Nothing is remembered for the next visit".

`LoginScreens.Dispose` disconnects, stops the server and switches to MainHome. It never logs out. So whatever account a test leaves signed in is still remembered when the next test in the "Game" collection calls `Enter`.

Here is a concrete case. `AccountLoginChecksThePasswordAndSendsNothingForAnEmptyField` ends signed in as its registered name with password "right". If `RegisterSignsTheNewAccountInAndTheLoginScreenGreetsIt` runs after it, its first `Enter` shows that name on the label instead of "请登录". Its `Assert.True(LoginScreens.Shown(m_ui.Choices))` rests on the choices screen showing at a signed-out start. The Logout test ties the choices screen to being signed out, so that check probably fails in that order and passes in the other. The guest and Facebook tests start from the choices screen too. Their first sign-in would then happen on top of a stranger's remembered account. What they check might still pass, but it no longer tests a clean start.

One fix the code hints at is to log out in `Dispose`. I don't want that, for two reasons. First, `Dispose` is shared: the pay tests build a `LoginScreens`, call `EnterGame` and then `Dispose`. Making `Dispose` switch back into Login after the game has been entered, and click around there, changes what those tests go through when they finish. Second, a cleanup step only protects the next test if every earlier test disposed cleanly. A test that wants a signed-out start should establish it itself. So the guarantee belongs at the start of the tests that need it.

I am adding two helpers to `LoginScreens`. `SignOut` clicks the account button and waits two frames, exactly what the AccountLogin and Logout tests already do by hand. `EnterSignedOut` calls `Enter`. If the label already reads the signed-out text, it returns at once. Otherwise it signs out, enters again and asserts that the label now asks for a login.

The second `Enter` is deliberate. Clicking logout leaves the current screens in whatever state the logout produced. Entering again rebuilds every screen, so the test begins on fresh screens, just as a plain `Enter` would give it. The assertion after it proves that the logout really cleared the memory rather than only relabelling the button. If the game ever remembers more than the logout clears, `EnterSignedOut` fails loudly at the start of the test. Otherwise the symptom would show up as a confusing assertion further down.

The signed-out label "请登录" is now compared in several places. I am giving it a public constant, `SignedOutText`, next to the other shared state in `LoginScreens`. The helper compares against it, and the tests I touch use it. I am not rewriting the literal in lines I otherwise leave alone. The wrong-password check in the AccountLogin test keeps its literal; it compares the same text.

The tests that depend on who is signed in switch their opening `Enter` to `EnterSignedOut`: register, account login, guest, third-party and logout. The AccountLogin and Logout tests also use `SignOut` in place of the click-and-wait pair, and keep the same assertion on the label right after it. The notice and server-list tests don't care who is signed in, so they keep `Enter`. `EnterGame` keeps `Enter` as well. It registers a new account straight away, which signs that account in whatever was remembered, and the pay tests get the same name back as today.

Two checks get sharper. The AccountLogin test's comment says both the account name and the password come back on the next visit, but it only asserts the password. It now asserts the account input equals the name too. The Logout test's final visit checks only the empty account input. It now also checks that the label still asks for a login, which is what "nothing is remembered" means from the player's side.

The first new test pins the helper itself. It registers an account, calls `Enter`, and checks the label shows that name, reproducing what an earlier test can leave behind. It then calls `EnterSignedOut` and expects the signed-out label, the choices screen showing and an empty account input. A further `Enter` must still show the signed-out label. Under the present code there is no way to get from the first state to the second without writing the logout steps out by hand, and this test makes sure the helper does exactly that.

The second new test covers replacement. It registers a first account with "one", signs out, and registers a second with "two". The label shows the second, and `Enter` brings the second back. It then signs out and signs in the first with "one". After that, the next `Enter` must show the first name on the label and in the account input, and "one" in the password input. So the game remembers the last account that signed in, not the first and not a mix of the two. Today nothing checks which account wins when two have signed in.

The third new test covers register with an empty field. `UIAccount` refuses an empty password itself. The register popup probably guards its fields the same way, but that still has to be checked against the game, and this test pins it. An empty name with password "pw", then a fresh name with an empty password, each after three frames as the duplicate-name check waits. Both must leave the register popup showing and the label signed out. Afterwards, `RegisterNew("pw")` on the same popup must close it and put the new name on the label, so a refused attempt does not break the popup. I don't assert any log text here because I don't know the game's exact message, and `Logged` needs the whole string.

A few edge cases. `EnterSignedOut` clicks the account button only when the label is not the signed-out text, because that button's behaviour when nobody is signed in is not what I want to trigger. Guest and Facebook accounts show on the label just as registered ones do, so a guest left over from the guest test is logged out the same way. The header comment now says that the game remembers a signed-in account across visits and tests, and that sign-in-dependent tests begin with `EnterSignedOut`. Callers of `Enter`, `RegisterNew`, `SignIn`, `EnterGame`, `Logged`, `Click` and `Dispose` see no change.

@@ -5,6 +5,9 @@
  * screen built after it is created. LoginScreens also records every log message for Logged. Its
  * Dispose disconnects the main connection, stops a started GameServerHost and returns the game to
  * MainHome. xUnit creates a new LoginTests, and with it a new LoginScreens, for each test.
+ * The game remembers a signed-in account from one Login visit to the next, and so from one test
+ * to the next; tests that depend on who is signed in begin with EnterSignedOut, which logs a
+ * remembered account out first.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
     /// message.
     /// </summary>
     public readonly List<string> Logs = new List<string>();
+    /// <summary>
+    /// The account button's label while nobody is signed in, which asks the player to log in.
+    /// </summary>
+    public const string SignedOutText = "请登录";
 
     readonly GameFixture m_game;
     GameServerHost m_server;
@@ -171,6 +178,31 @@
         m_game.SwitchTo(EGameStateType.MainHome);
         m_game.SwitchTo(EGameStateType.Login);
         m_game.Frames(2);
+    }
+
+    /// <summary>
+    /// Clicks the account button while signed in, which logs the account out, and lets the
+    /// logout arrive. Afterwards nothing is remembered for the next visit.
+    /// </summary>
+    public void SignOut()
+    {
+        Click(Login.m_logoutAccountBtn);
+        m_game.Frames(2);
+    }
+
+    /// <summary>
+    /// Enters the Login state signed out, whatever an earlier visit or test left remembered.
+    /// </summary>
+    public void EnterSignedOut()
+    {
+        Enter();
+        if (AccountText == SignedOutText)
+            return;
+        // A remembered account is logged out and the state entered again, so the test starts on
+        // freshly built screens and the check below proves the logout left nothing behind.
+        SignOut();
+        Enter();
+        Assert.Equal(SignedOutText, AccountText);
     }
 
     /// <summary>Registers a new account on the register popup; the game then signs it in.</summary>
@@ -262,7 +294,8 @@
     [Fact]
     public void RegisterSignsTheNewAccountInAndTheLoginScreenGreetsIt()
     {
-        m_ui.Enter();
+        // The choices screen only shows at the start when no earlier account is remembered.
+        m_ui.EnterSignedOut();
         Assert.True(LoginScreens.Shown(m_ui.Choices));
         // The register button alone shows the popup, and RegisterNew clicks it again before
         // typing.
@@ -293,12 +326,11 @@
     [Fact]
     public void AccountLoginChecksThePasswordAndSendsNothingForAnEmptyField()
     {
-        m_ui.Enter();
+        m_ui.EnterSignedOut();
         string name = m_ui.RegisterNew("right");
         // Logging out sets the label back to the text asking the player to log in.
-        Click(m_ui.Login.m_logoutAccountBtn);
-        m_game.Frames(2);
-        Assert.Equal("请登录", m_ui.AccountText);
+        m_ui.SignOut();
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
 
         // UIAccount stops an empty password itself: its own log appears, the wrong-password log
         // does not, and the popup stays open.
@@ -321,6 +353,7 @@
         m_ui.Enter();
         Assert.Equal(name, m_ui.AccountText);
         // Both the account name and the password are filled in again on the next visit.
+        Assert.Equal(name, m_ui.Account.m_accountInput.m_input.text);
         Assert.Equal("right", m_ui.Account.m_passwordInput.m_input.text);
         m_game.AssertNoExceptions();
     }
@@ -328,7 +361,7 @@
     [Fact]
     public void GuestLoginOffersBindingAndWechatThenSignsInTheSameAccount()
     {
-        m_ui.Enter();
+        m_ui.EnterSignedOut();
         Click(m_ui.Choices.m_guestBtn);
         m_game.Frames(2);
         // The label shows the generated guest account, which is later compared with the Wechat
@@ -372,7 +405,7 @@
     [Fact]
     public void ThirdPartyLoginSignsInItsOwnAccountWhichAGuestCannotTakeOver()
     {
-        m_ui.Enter();
+        m_ui.EnterSignedOut();
         Click(m_ui.Choices.m_facebookBtn);
         m_game.Frames(2);
         string facebook = m_ui.AccountText;
@@ -396,12 +429,11 @@
     [Fact]
     public void LogoutShowsTheChoicesAgainAndTheGameCannotBeEntered()
     {
-        m_ui.Enter();
+        m_ui.EnterSignedOut();
         m_ui.RegisterNew("pw");
-        Click(m_ui.Login.m_logoutAccountBtn);
-        m_game.Frames(2);
-
-        Assert.Equal("请登录", m_ui.AccountText);
+        m_ui.SignOut();
+
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
         Assert.True(LoginScreens.Shown(m_ui.Choices));
         // Logging out also empties the account input.
         Assert.Equal("", m_ui.Account.m_accountInput.m_input.text);
@@ -415,7 +447,84 @@
 
         // Nothing is remembered for the next visit.
         m_ui.Enter();
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
         Assert.Equal("", m_ui.Account.m_accountInput.m_input.text);
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void EnterSignedOutForgetsAnAccountAnEarlierVisitRemembered()
+    {
+        // An account signed in and remembered, as an earlier test may leave it.
+        m_ui.EnterSignedOut();
+        string name = m_ui.RegisterNew("kept");
+        m_ui.Enter();
+        Assert.Equal(name, m_ui.AccountText);
+
+        // Starting signed out logs it out: the label asks for a login, the choices screen shows
+        // and the account popup is empty.
+        m_ui.EnterSignedOut();
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
+        Assert.True(LoginScreens.Shown(m_ui.Choices));
+        Assert.Equal("", m_ui.Account.m_accountInput.m_input.text);
+
+        // Nothing comes back on a further visit either.
+        m_ui.Enter();
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void SigningInAnotherAccountReplacesTheRememberedOne()
+    {
+        m_ui.EnterSignedOut();
+        string first = m_ui.RegisterNew("one");
+        m_ui.SignOut();
+        string second = m_ui.RegisterNew("two");
+        Assert.Equal(second, m_ui.AccountText);
+
+        // The second account is remembered until the first signs in again over it.
+        m_ui.Enter();
+        Assert.Equal(second, m_ui.AccountText);
+        m_ui.SignOut();
+        m_ui.SignIn(first, "one");
+        Assert.Equal(first, m_ui.AccountText);
+
+        // The next visit brings back the last account signed in, with its own password.
+        m_ui.Enter();
+        Assert.Equal(first, m_ui.AccountText);
+        Assert.Equal(first, m_ui.Account.m_accountInput.m_input.text);
+        Assert.Equal("one", m_ui.Account.m_passwordInput.m_input.text);
+        m_game.AssertNoExceptions();
+    }
+
+    [Fact]
+    public void RegisterWithAnEmptyFieldKeepsThePopupAndSignsNobodyIn()
+    {
+        m_ui.EnterSignedOut();
+
+        // An empty name with a password is not registered: the popup stays open and the label
+        // still asks the player to log in.
+        Click(m_ui.Choices.m_registerBtn);
+        m_ui.Register.m_accountInput.m_input.text = "";
+        m_ui.Register.m_passwordInput.m_input.text = "pw";
+        Click(m_ui.Register.m_registerBtn);
+        m_game.Frames(3);
+        Assert.True(LoginScreens.Shown(m_ui.Register));
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
+
+        // A new name with an empty password is not registered either.
+        m_ui.Register.m_accountInput.m_input.text = "u" + Guid.NewGuid().ToString("N").Substring(0, 10);
+        m_ui.Register.m_passwordInput.m_input.text = "";
+        Click(m_ui.Register.m_registerBtn);
+        m_game.Frames(3);
+        Assert.True(LoginScreens.Shown(m_ui.Register));
+        Assert.Equal(LoginScreens.SignedOutText, m_ui.AccountText);
+
+        // The same popup still registers once both fields are filled.
+        string name = m_ui.RegisterNew("pw");
+        Assert.False(LoginScreens.Shown(m_ui.Register));
+        Assert.Equal(name, m_ui.AccountText);
         m_game.AssertNoExceptions();
     }
 
